The outside medications API can deactivate a patient's medication, but it has no direct way to undo that. A clinician who retires the wrong entry, or whose patient resumes a drug, needs a matching call. Please add PUT api/PatientOutsideMedication/reactivate, guarded by the PatientOutsideMedicationDelete preference. It takes the ordinary medication model and uses only its UniqueNumber, RowVersion and encounter note fields. The record becomes active and loses its inactive reason; nothing else in it is altered. If note details are sent, the encounter is saved too, and incomplete details are refused. Records that are already active are also refused.

The controller describes a one-way trip. Its header says that deletion is refused and that deactivation sets Active to false instead, and the comment in Delete says that records are retired through Deactivate. Nothing in either description leads back. Once a record is retired, the only remaining route is probably a general save of the whole medication, where the caller has to send every field, flip the flag and remember to clear the reason.

That is awkward because reactivation is a narrow operation. The caller knows which record it means and which version of it was last seen, and perhaps which encounter note should record the change. Asking for the full record invites accidental changes to other fields. A record that is active but still carries an old inactive reason would also be misleading, so both values should change together on the server.

For the request body I settle on PatientOutsideMedicationModel rather than the deactivation model. The latter carries a deactivation reason, and its validation probably insists on one, which makes no sense here. The ordinary medication model already has UniqueNumber, RowVersion, EncounterNoteId and EncounterNoteRowVersion, and clients already know its shape. The action reads only those four and ignores the rest, and the summary on the action says so, because a caller might otherwise expect an edited field to be saved as well.

The model that actually gets saved is built with NewModel from the stored entity. I then set the row version from the request, clear InactiveReason and set Active to true. This way the other fields come from the stored record and not from the request body. It also lets me hand the result to the existing save paths, so mapping, validation and patient loading, which the header attributes to the three-argument Save, need not be written again. Changing the entity directly and calling the service would mean repeating those steps.

Two fields have to be checked before anything is loaded. Without UniqueNumber there is no record to look for, and reading its Value would throw. Without a RowVersion the save would have no version from the caller to compare with, so a stale screen could probably overwrite a newer change. Both cases get a reply in the same wording that SaveToEncounter already uses for its own missing fields.

That wording is currently spelled out twice in SaveToEncounter, each time as a full ToResponseMessage call around a new ValidationErrors. Adding two more copies would be tedious, so I move the call into a small private method that takes the field name. The texts come out identical: for a missing note id it is still "EncounterNoteId is required.", and for a blank note row version it is still "EncounterNoteRowVersion is required.". The order of the two checks stays the same as well.

The choice between the plain and the encounter save needs some care. The simplest rule would be to look only at EncounterNoteId, but then a request with a note row version and no id would quietly save the medication and leave the note untouched. I therefore take the encounter path when either note field is filled. SaveToEncounter then reports whichever half is missing, and only a request with neither field goes to the two-argument Save, which passes updateEncounter as false.

A record that is already active is refused with a bad request instead of being saved again. Saving it would accomplish nothing useful for the medication, and with note details it could probably touch the encounter for a change that never happened. Comparing entity.Active with true also works if the property is nullable, and in that case an unset value is treated as not active, so such a record can still be reactivated.

This refusal tells the caller something about the record's state, so CheckEntityAccess runs first. A user who may not see the patient gets the restricted-access reply whether the record is active or not. The save path checks access again after mapping, according to the header, and that repetition is harmless because the patient id in the model comes from the stored entity.

Take record 412, inactive, and a request with UniqueNumber 412, RowVersion "AAAB" and no note fields. At present no action answers on that route, so the request cannot succeed there. With the new action the entity is loaded, access is checked, a model with Active true, InactiveReason null and RowVersion "AAAB" is built, and it goes through the plain Save. If the same request also carries EncounterNoteId 9 but a blank EncounterNoteRowVersion, the encounter path is chosen and the reply says "EncounterNoteRowVersion is required.", with nothing saved.

The right to call the action is the PatientOutsideMedicationDelete preference. Bringing a record back reverses the step that stands in for deletion here, so it seems sensible that whoever may retire a record may also restore it, and no new preference has to be introduced or configured. The comments also need to follow: the header, the note in the two-argument Save about who arrives there, and the explanation in Delete should all mention the way back, so that the next reader does not take retirement for final.

Tests should pin down the successful plain case, checking that the entity handed to the service is active, has no inactive reason and keeps its other values. A second case with both note fields should reach the service's encounter save. Each half-filled pair should be refused with its own message, and so should a missing UniqueNumber or RowVersion, an unknown id and an already active record, all without any call to the service. One more case should use an active record of a restricted patient and expect the restricted-access reply and not the one about the record being active. The two existing messages from SaveToEncounter deserve an exact comparison, since they now come from shared code.

@@ -6,6 +6,8 @@
  * current user to the service. Both kinds, including deactivation tied to an encounter, funnel
  * into the three-argument Save, which validates, maps, checks access and loads the patient before
  * calling the service. Deletion is refused, and deactivation sets Active to false instead.
+ * Reactivation sets Active back to true and clears the inactive reason; it takes the encounter
+ * save when encounter note details are sent and the plain save otherwise.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Medication;
@@ -145,6 +147,61 @@
 		}
 
 		/// <summary>
+		/// Makes an inactive record active again. Only UniqueNumber, RowVersion and the encounter
+		/// note fields of the model are read; all other values come from the stored record.
+		/// </summary>
+		[HttpPut]
+		[PrefAccess(SelveMex.Common.BLL.Prefs.PrefName.PatientOutsideMedicationDelete)]
+		[Route("api/PatientOutsideMedication/reactivate")]
+		public virtual HttpResponseMessage Reactivate(PatientOutsideMedicationModel model)
+		{
+			if (!model.UniqueNumber.HasValue)
+			{
+				return RequiredFieldResponse("UniqueNumber");
+			}
+
+			if (string.IsNullOrWhiteSpace(model.RowVersion))
+			{
+				return RequiredFieldResponse("RowVersion");
+			}
+
+			var entity = finder.SafeLoad<PatientOutsideMedicationBLL>(model.UniqueNumber.Value);
+			if (entity == null)
+			{
+				return responseMaker.CreateNotFoundResponse<PatientOutsideMedicationBLL>(Request, model.UniqueNumber.Value);
+			}
+
+			// Access is checked before the active flag, so the reply below tells nothing about a
+			// record that the user may not see.
+			var accessResponse = CheckEntityAccess(entity);
+			if (accessResponse != null)
+			{
+				return accessResponse;
+			}
+
+			if (entity.Active == true)
+			{
+				return responseMaker.CreateBadRequestResponse(Request, "The medication is already active.");
+			}
+
+			var patchModel = NewModel(entity);
+			patchModel.RowVersion = model.RowVersion;
+			patchModel.InactiveReason = null;
+			patchModel.Active = true;
+
+			// Either note field selects the encounter save, so that a half-filled pair is refused
+			// there instead of being saved without the note.
+			if (model.EncounterNoteId.HasValue || !string.IsNullOrWhiteSpace(model.EncounterNoteRowVersion))
+			{
+				patchModel.EncounterNoteId = model.EncounterNoteId;
+				patchModel.EncounterNoteRowVersion = model.EncounterNoteRowVersion;
+				return SaveToEncounter(patchModel, entity);
+			}
+
+			return Save(patchModel, entity);
+		}
+
+		/// <summary>
 		/// NonAction keeps Web API from exposing this public method as an action; it is reached
 		/// only through Deactivate.
 		/// </summary>
@@ -198,18 +255,12 @@
 			// id is reported ahead of a blank row version.
 			if (!model.EncounterNoteId.HasValue)
 			{
-				return responseErrorAdapter.ToResponseMessage(
-					Request,
-					new ValidationErrors($"EncounterNoteId is required.")
-				);
+				return RequiredFieldResponse("EncounterNoteId");
 			}
 
 			if (string.IsNullOrWhiteSpace(model.EncounterNoteRowVersion))
 			{
-				return responseErrorAdapter.ToResponseMessage(
-					Request,
-					new ValidationErrors($"EncounterNoteRowVersion is required.")
-				);
+				return RequiredFieldResponse("EncounterNoteRowVersion");
 			}
 
 			return Save(model, entity, updateEncounter: true);
@@ -218,7 +269,7 @@
 		protected override HttpResponseMessage Save(PatientOutsideMedicationModel model, PatientOutsideMedicationBLL entity)
 		{
 			// Overriding the base Save makes calls from the base class take the non-encounter
-			// path.
+			// path. Reactivate also comes here when no encounter note details are sent.
 			return Save(model, entity, updateEncounter: false);
 		}
 
@@ -292,10 +343,19 @@
 			return new PatientOutsideMedicationModel(entity);
 		}
 
+		private HttpResponseMessage RequiredFieldResponse(string fieldName)
+		{
+			return responseErrorAdapter.ToResponseMessage(
+				Request,
+				new ValidationErrors($"{fieldName} is required.")
+			);
+		}
+
 		public override HttpResponseMessage Delete(int id)
 		{
 			// Delete is always answered with method-not-allowed; this controller retires records
-			// through Deactivate, which sets Active to false.
+			// through Deactivate, which sets Active to false, and brings them back through
+			// Reactivate.
 			return responseMaker.CreateMethodNotAllowedResponse(Request);
 		}
 	}
